When several callers wait on the same key in GroupScope, whichever retry happens to land first after a release gets the slot. A late arrival can overtake callers that have waited much longer, and an unlucky one may starve. Waiting callers, sync and async alike, should be let in in arrival order per key, even if a freed slot then sits idle until the first waiter retries. Callers still waiting when the GroupScope is disposed should get the usual ObjectDisposedException instead of slipping in. A public `Queued` property should show how many callers wait per key.

Enter and EnterAsync both run the same loop: under the monitor they read the free-slot count for the key, take a slot if the count is above zero, and otherwise log a wait, pause for Delay and try again. Nothing records that a caller is waiting. Between two attempts a waiter exists only as a sleeping thread or a pending delay, so the table cannot tell a caller on its fortieth retry from one that has just arrived.

The consequence is easy to see with MaxEnter 1 and the default delay of 250 ms. A holds the key. B tries at 0 ms and will retry at 250 and 500. C tries at 100 ms and will retry at 350. A exits at 300. Under the present lines C reads a count of 1 at 350, takes it and stores 0, and B finds 0 at 500 although it came first. A newcomer D calling at 310 does even better, since it succeeds on its first attempt. Under steady contention nothing bounds how long B can lose this race.

So the class needs to remember who is waiting, per key and in order. I keep a second dictionary beside the slot table, mapping a key to a list of waiting calls, guarded by the same monitor. Each call creates a plain object as its token. The token carries no data; its reference identity is enough to find its place again on the next retry.

The admission rule deserves care. Letting only the head of the line in would be correct for MaxEnter 1 but wasteful above that: with two free slots, the second waiter would be refused merely because the first is still asleep. Instead I count the callers ahead and admit when that number is smaller than the number of free slots. Each caller ahead then has one slot it can still claim, so nobody is overtaken in a way that costs them anything.

With MaxEnter 2, both slots free and B and C in line, C may retry first: one caller ahead, two free, so it enters and the count becomes 1. If D arrives now, it sees B ahead and one free slot, 1 is not less than 1, and it joins the line. B then retries with nobody ahead and enters. In the earlier example, C at 350 has one caller ahead and one free slot, so it keeps waiting, and B gets the slot at 500.

The uncontended path stays the same in outcome. With no line for the key, the number ahead is 0, and the condition reduces to the count being above zero, which is exactly today's test. The value passed to LogEnter is still the count before the decrement, and LogWait still gets 1 on the first failed attempt.

I considered replacing polling altogether, with Exit handing the slot to the first waiter and waking it. That would remove the latency too, but all waiting goes through the _waiting object's Sleep and Delay, which looks like the seam tests use to control time, and Delay is public. A signalling design would make both nearly meaningless and needs separate machinery for blocked threads and for tasks. Ordering can be had without touching any of that, so I keep the retries.

The price is real, though. A freed slot may now stand idle until the first waiter's next attempt, where today any earlier retry or newcomer would have used it. In the example the key is idle from 300 to 500 instead of 300 to 350. That is inherent in strict order combined with polling, so I say so in the documentation of Delay; callers who care can pass a shorter delay.

A line introduces a new failure mode: a waiter that disappears without giving up its place would block everybody behind it for good. Sleep can throw, for instance when the thread is interrupted, and the logger or the delay task can fail as well. Both loops therefore wrap the log call and the pause, remove the token on any exception and rethrow it. Inside the admission step the token leaves the line before LogEnter is called, so a throwing logger there leaves neither a stale place nor a taken slot.

Disposal has to be settled at the same time. At present the flag is tested once, before the loop. A caller already waiting when Dispose clears the table finds no entry on its next retry, GetCount recreates one with MaxEnter, and the caller walks into a disposed object. With MaxEnter 1 and two waiters, the first gets in that way, and since a scope closing after disposal only logs, the second would poll forever. Testing the flag inside the lock on every attempt gives waiters the same ObjectDisposedException a fresh call gets, and one test then serves both cases.

For that to be reliable, Dispose must clear both tables and set the flag under the monitor. Otherwise an attempt could pass the flag check and put an entry back just after the clearing. Taking the lock on the finalizer path should be harmless, because an object being finalized has no callers left that could hold it, and the lock object comes from a property initializer, so it exists even when the constructor rejects maxEnter.

Since the attempt is now longer, I do not want two copies of it. One private method performs it for both entry points, with the async flag passed through to the log calls and to Exit. It returns the scope, or null after making sure the token is in line. It never awaits, so holding the monitor inside it is fine. A null key still fails in GetCount's dictionary lookup before anything is queued.

The number of waiters becomes knowable, so I expose it as Queued, in the same tuple shape as State. Unlike State, which is a lazy query over the live table, it copies under the lock, because lines come and go with contention and an enumeration would easily collide with that. An emptied line is removed, so only keys with somebody waiting appear. I put it on the class only; the IGroupScope interface probably has other implementers, and widening it should be decided separately.

Tests should pin down the order with a substituted waiting object: two pending async calls, released slot, the later one retried first and still waiting, the earlier one admitted. The two-slot case above should show that the second waiter is not held back needlessly. Further cases are a Sleep that throws, after which Queued is empty and the next waiter gets in; a Dispose during a wait, which must end both kinds of call with ObjectDisposedException; and a sync and an async caller sharing one line.

@@ -2,9 +2,10 @@
  * Limits how many callers may hold a scope for the same key at once, while scopes for different
  * keys run in parallel. A dictionary guarded by one monitor maps each key to its number of free
  * slots. Enter or EnterAsync takes a slot, polling with a fixed delay until one is free, and
- * returns a disposable whose action calls Exit to give the slot back. Waiters are not queued:
- * whichever retry next finds a free slot gets it. After Dispose the table is cleared, Enter
- * throws, and scopes still open when they exit only log.
+ * returns a disposable whose action calls Exit to give the slot back. Waiters stand in one line
+ * per key, in arrival order: a retry succeeds only when there are more free slots than callers
+ * ahead of it. After Dispose the tables are cleared, Enter throws, also for callers that were
+ * already waiting, and scopes still open when they exit only log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// GroupScope on the other hand will only lock scopes with the same
     /// key, enabling parallel scopes with different keys, at the cost of
     /// using an inner dictionary
+    ///
+    /// Callers that have to wait for a key are let in in the order they
+    /// arrived, no matter whether they used Enter or EnterAsync
     ///
     /// <example>
     /// <code>
@@ -49,6 +53,11 @@
         /// and rises by one on each exit. Keys are only removed by Dispose.
         /// </summary>
         private Dictionary<TKey, int> _locks { get; } = new Dictionary<TKey, int>();
+        /// <summary>
+        /// Waiting calls per key, the longest waiting first. Each call is represented by an object
+        /// of its own. A key is only present while somebody waits for it.
+        /// </summary>
+        private Dictionary<TKey, List<object>> _queues { get; } = new Dictionary<TKey, List<object>>();
         private object _lock { get; } = new object();
         /// <summary>
         /// Supplies Sleep and Delay. The internal constructor lets tests substitute it; otherwise
@@ -63,6 +72,10 @@
 
         public int MaxEnter { get; }
 
+        /// <summary>
+        /// Pause between two attempts of a waiting caller. A freed slot is kept for the first in
+        /// line, so it may stay idle for about this long.
+        /// </summary>
         public TimeSpan Delay { get; }
 
         public GroupScope(
@@ -110,31 +123,24 @@
                 TKey key,
                 string reason = null)
         {
-            if (_isDisposed){
-                throw new ObjectDisposedException("The GroupScope is already disposed");
-            }
+            var waiter = new object();
             var wait = 0;
             while(true){
-                var count = -1;
-                // Reading and decrementing happen under one lock, so two callers cannot both take
-                // the last slot. Example with MaxEnter 2: the first entry sees 2 and stores 1, the
-                // second sees 1 and stores 0, and a third sees 0 and falls through to wait.
-                lock(_lock){
-                    count = GetCount(key);
-                    if (count > 0){
-                        _log?.LogEnter(key, count, reason, false);
-                        _locks[key] = --count;
-                        // the return value is the result of this method:
-                        return new DisposableScope(() => {
-                            Exit(key, reason, false);
-                        });
-                    }
+                var scope = TakeOrQueue(key, waiter, reason, false);
+                if (scope != null){
+                    return scope;
                 }
                 // wait is 1 on the first retry. The sleep happens outside the lock, so Exit can
                 // return a slot meanwhile.
                 wait++;
-                _log?.LogWait(key, wait, reason, false);
-                _waiting.Sleep(Delay);
+                try {
+                    _log?.LogWait(key, wait, reason, false);
+                    _waiting.Sleep(Delay);
+                } catch {
+                    // A caller that gives up must not keep blocking those behind it.
+                    LeaveQueue(key, waiter);
+                    throw;
+                }
             }
         }
 
@@ -142,30 +148,24 @@
                 TKey key,
                 string reason = null)
         {
-            if (_isDisposed){
-                throw new ObjectDisposedException("The GroupScope is already disposed");
-            }
+            var waiter = new object();
             var wait = 0;
             while(true){
-                var count = -1;
-                // Same slot check as Enter. The lock is released before the await below, since C#
-                // does not allow await inside a lock statement.
-                lock(_lock){
-                    count = GetCount(key);
-                    if (count > 0){
-                        _log?.LogEnter(key, count, reason, true);
-                        _locks[key] = --count;
-                        // the return value is the result of this method:
-                        return new DisposableScope(() => {
-                            Exit(key, reason, true);
-                        });
-                    }
+                var scope = TakeOrQueue(key, waiter, reason, true);
+                if (scope != null){
+                    return scope;
                 }
                 wait++;
-                _log?.LogWait(key, wait, reason, true);
-                // ConfigureAwait(false) keeps the retry loop off any captured synchronization
-                // context.
-                await _waiting.Delay(Delay).ConfigureAwait(false);
+                try {
+                    _log?.LogWait(key, wait, reason, true);
+                    // ConfigureAwait(false) keeps the retry loop off any captured synchronization
+                    // context.
+                    await _waiting.Delay(Delay).ConfigureAwait(false);
+                } catch {
+                    // Same as in Enter: give up the place in line.
+                    LeaveQueue(key, waiter);
+                    throw;
+                }
             }
         }
 
@@ -181,6 +181,62 @@
             }
         }
 
+        /// <summary>
+        /// One attempt to enter. Takes a slot and returns its scope, or returns null and makes sure
+        /// that waiter stands in the key's line. A waiter keeps its place across attempts.
+        /// </summary>
+        private IDisposable TakeOrQueue(
+                TKey key,
+                object waiter,
+                string reason,
+                bool async)
+        {
+            // Reading and decrementing happen under one lock, so two callers cannot both take the
+            // last slot.
+            lock(_lock){
+                // Checked on each attempt, so callers already waiting when Dispose runs fail too.
+                if (_isDisposed){
+                    throw new ObjectDisposedException("The GroupScope is already disposed");
+                }
+                var count = GetCount(key);
+                _queues.TryGetValue(key, out var queue);
+                var place = queue?.IndexOf(waiter) ?? -1;
+                var ahead = place >= 0 ? place : (queue?.Count ?? 0);
+                // Every caller ahead has a claim on one free slot. Example with 2 free slots: the
+                // second in line may enter before the first retries, the third may not.
+                if (ahead < count){
+                    // Leaves the line first, so a failing logger cannot strand the waiter in it.
+                    LeaveQueue(key, waiter);
+                    _log?.LogEnter(key, count, reason, async);
+                    _locks[key] = count - 1;
+                    return new DisposableScope(() => {
+                        Exit(key, reason, async);
+                    });
+                }
+                if (place < 0){
+                    if (queue == null){
+                        _queues[key] = queue = new List<object>();
+                    }
+                    queue.Add(waiter);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the place of waiter, if it has one, and drops the line once it is empty. May
+        /// be called with or without holding _lock.
+        /// </summary>
+        private void LeaveQueue(TKey key, object waiter){
+            lock(_lock){
+                if (_queues.TryGetValue(key, out var queue)
+                        && queue.Remove(waiter)
+                        && queue.Count == 0){
+                    _queues.Remove(key);
+                }
+            }
+        }
+
         private void Exit(
                 TKey key,
                 string reason,
@@ -194,7 +250,8 @@
             }
             lock(_lock){
                 // Only an existing entry is incremented. The logged count is the value before the
-                // slot is returned.
+                // slot is returned. Nobody is woken: the first in line finds the slot on its next
+                // retry.
                 if (_locks.TryGetValue(key, out var count)){
                     _log?.LogExit(key, count, reason, async);
                     _locks[key] = ++count;
@@ -226,6 +283,19 @@
         public IEnumerable<(TKey key, int count)> State =>
             _locks.Select(a => (a.Key, a.Value));
 
+        /// <summary>
+        /// Number of callers waiting per key, as a snapshot. Keys nobody waits for are absent.
+        /// </summary>
+        public IEnumerable<(TKey key, int count)> Queued
+        {
+            get
+            {
+                lock(_lock){
+                    return _queues.Select(a => (a.Key, a.Value.Count)).ToList();
+                }
+            }
+        }
+
         private bool _isDisposed;
 
         public void Dispose()
@@ -235,16 +305,20 @@
         }
 
         /// <summary>
-        /// Both the explicit call and the finalizer path clear the table and set the flag; any
-        /// later call returns early.
+        /// Both the explicit call and the finalizer path clear the tables and set the flag; any
+        /// later call returns early. Callers still waiting throw on their next attempt.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_isDisposed) return;
-
-            _locks.Clear();
-            
-            _isDisposed = true;
+            // Under the lock, so no attempt in progress can put an entry back after the clearing.
+            lock(_lock){
+                if (_isDisposed) return;
+
+                _locks.Clear();
+                _queues.Clear();
+
+                _isDisposed = true;
+            }
         }
 
         ~GroupScope()
